The request settings (keep-alive, pipelining, HTTP version, POST method, form content type, user agent) are written in the constructor, then copied one by one from the aborted request in Reset. These two lists must be kept in step by hand. Retries should carry exactly the settings a first attempt gets, kept in one place.

The constructor puts six settings on the incoming request and also turns off Expect100Continue on its ServicePoint. Reset aborts the request and builds a new one for the same RequestUri. It then copies KeepAlive, Pipelined, ProtocolVersion, Method, ContentType and UserAgent from the aborted object. The copy list and the constructor's list are separate and only match by convention. The Expect100Continue line shows this: it is in the constructor's list but not in the copy list. That causes no harm today only because requests to the same host share one ServicePoint. A new setting added in the constructor would be silently missing from retries.

One option is to keep the copying and move it into a helper. That would still leave two lists, one that sets values and one that copies them. Every setting here is a constant. So I would rather have a single private static method that applies them, called on the request passed to the constructor and again on the replacement request in Reset. The first attempt and every retry then get their settings from the same lines. The `aborted` local is no longer needed, because the new request can be created from _Request.RequestUri before _Request is reassigned.

There is one difference in behaviour. Until now a retry kept whatever values the old request had, so a caller that changed, say, Request.Method after construction would see that change survive a Reset. From now on the retry gets the constructor values again. Callers probably only start the request and read from it, but that still has to be checked. Expect100Continue is now also set on each retry. Since the ServicePoint is shared per host, that writes false to a flag that is already false. The body kept in _RequestData and the retry count behave as before.

Take a state built for some URI that is then Reset. Before, the new request gets KeepAlive true, Method "POST" and UserAgent "stoa" because the old one had them. Now it gets the same values because they are applied directly, and its ServicePoint also gets Expect100Continue false. A test should Reset a state and assert that Method, ContentType, UserAgent and ProtocolVersion on Request match those of a new state, and that DoRetry stays true until the third Reset.

@@ -37,16 +37,7 @@
         public RequestState(IHttpWebRequest request, IApiAction action, HttpArguments post = null, Microsoft.Office.Interop.Outlook.MailItem mail = null)
         {
             _Request = request;
-            _Request.KeepAlive = true;
-            _Request.Pipelined = true;
-            _Request.ProtocolVersion = HttpVersion.Version11;
-            // Every request is a form-encoded POST, even when it has no body.
-            _Request.Method = "POST";
-            _Request.ContentType = "application/x-www-form-urlencoded";
-            _Request.UserAgent = "stoa";
-            // The body goes out without waiting for a 100 Continue reply. The setting is on the
-            // ServicePoint, which all requests to the same host share.
-            _Request.ServicePoint.Expect100Continue = false;
+            _Configure(_Request);
             // A null post becomes "", which issue() treats as no body.
             _RequestData = post != null ? post.ToString() : "";
             _ReadBuffer = new Byte[BUFFER_SIZE];
@@ -63,19 +54,30 @@
         {
             _Request.Abort();
             // An aborted request can't be sent again: the retry goes out on a new one like it.
-            IHttpWebRequest aborted = _Request;
-            _Request = new HttpWebRequestWrap((HttpWebRequest)WebRequest.Create(aborted.RequestUri));
-            _Request.KeepAlive = aborted.KeepAlive;
-            _Request.Pipelined = aborted.Pipelined;
-            _Request.ProtocolVersion = aborted.ProtocolVersion;
-            _Request.Method = aborted.Method;
-            _Request.ContentType = aborted.ContentType;
-            _Request.UserAgent = aborted.UserAgent;
+            _Request = new HttpWebRequestWrap((HttpWebRequest)WebRequest.Create(_Request.RequestUri));
+            _Configure(_Request);
             _Response = null;
             _ResponseStream = null;
             _ResponseData.Clear();
             // DoRetry reads this count.
             _Retry++;
+        }
+
+        /// <summary>
+        /// Applies the settings every request of this state carries, on the first attempt and on each retry.
+        /// </summary>
+        private static void _Configure(IHttpWebRequest request)
+        {
+            request.KeepAlive = true;
+            request.Pipelined = true;
+            request.ProtocolVersion = HttpVersion.Version11;
+            // Every request is a form-encoded POST, even when it has no body.
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.UserAgent = "stoa";
+            // The body goes out without waiting for a 100 Continue reply. The setting is on the
+            // ServicePoint, which all requests to the same host share.
+            request.ServicePoint.Expect100Continue = false;
         }
 
         public Microsoft.Office.Interop.Outlook.MailItem Mail
